In a workshared model, two users can each stamp their local copy before either one synchronizes, so the document ends up with several sync stamps. Today the last-sync date comes from whichever stamp turns up first, and writing refreshes only that one, so a link can look stale just after a sync. The date reported should be the most recent readable one. Recording a sync should still work when a colleague holds an existing stamp, and should clear out surplus stamps the current user may edit. Documents with a single editable stamp must behave as they do now.

The present code assumes that a document holds exactly one stamp. FindStorage walks the DataStorage elements in collector order, stops at the first whose entity for the schema is valid, and returns it through FirstOrDefault. Both the read and the write trust that single answer. Nothing in the lookup notices a second match, and nothing orders the matches by date, so which stamp counts depends only on the order in which the collector yields elements.

The assumption breaks because Write creates a storage whenever it finds none. In a workshared model, two people can each open a local copy that has no stamp yet, and each local copy then gets its own DataStorage. These are two distinct new elements, so I expect synchronizing with central to keep both rather than merge them. From then on every copy carries two stamps, and nothing here ever brings them back to one.

Take a first storage holding "2024-03-01T10:00:00.0000000Z" and a second holding "2024-03-05T08:30:00.0000000Z", with the collector yielding the older first. The present read returns 1 March at 10:00 UTC and never looks at the second. With the new lines every stamp is parsed and the largest wins, so the result is 5 March at 08:30 UTC. The link freshness scan takes its SyncedAtUtc straight from this read, so it currently inherits the wrong date.

A second input shows the other half of the problem. If the first storage found holds an empty string and the second a valid date, the present read stops at the empty string and returns null, as if the document had never been synchronized. I want an unreadable stamp to count for nothing while a readable one exists. Max over nullable dates does exactly that: it ignores nulls, and it gives null when the sequence is empty or holds only nulls. A document with no stamp therefore still reads as null.

For that, parsing has to apply to one storage at a time, so it moves into a small helper that both keeps the rules and can be mapped over the list. The rules themselves stay: invariant culture, RoundtripKind, then ToUniversalTime. The conversion matters more now than before, because comparing DateTime values compares ticks and ignores their kind. Converting each value before the comparison means a stamp with an offset and a stamp in UTC are ranked on the same scale.

Reading the newest would be enough to repair the displayed date, but I do not want to stop there. If surplus stamps stay forever, one written by a machine whose clock runs ahead would keep winning over every later sync until real time caught up with it. So the write also removes the extras, inside the transaction that records the new date. One undo then reverts both together, and no half-cleaned state can be committed.

Ownership is the delicate part in a workshared model. A storage borrowed by a colleague cannot be modified, and the present write goes for the first match whoever holds it, so the transaction probably fails and the sync goes unrecorded. I filter the candidates on their checkout status and leave aside those owned by another user. If none remain, the write creates a new storage. That adds a duplicate on purpose, which is harmless now that reading takes the latest, and a later write removes it once the elements are free.

The checkout status may come from a local cache and lag behind central, so the filter is best effort. When it is wrong, the outcome is what a refused write gives today, a failure handled by the method, and not a new kind of error. In a document that is not workshared I skip the status query altogether, since every storage there belongs to the only user. The read path never asks about ownership, because reading someone else's stamp is perfectly legitimate.

I also have to choose which editable storage survives. Keeping the newest looks natural, but its value is overwritten at once, so its age brings nothing. What does matter is that two users cleaning up at the same time keep the same element; otherwise each could delete the one the other has just updated. Ordering by UniqueId with an ordinal comparison gives the same choice in every copy that sees the same editable set, independent of culture and of collector order.

One limit remains. If a colleague holds a storage whose stamp lies in the future, the read keeps returning that date until someone can edit the element, even right after a successful write. I accept this, because ignoring future dates would mean inventing a tolerance and judging whose clock is right. The schema, its field and the stored string format do not move, so existing documents need no conversion, and older stamps take part in the comparison like any other.

For the ordinary case of one storage that the user can edit, the write refreshes it, gives it the same name and deletes nothing, because the list of surplus elements is empty. The Delete call is guarded on that count, so it runs only when there is something to remove. The signatures of TryReadUtc and Write stay as they are, and SynchronizeService needs no adjustment. The comments that speak of a single storage do need correcting, since they would otherwise describe the old assumption.

Tests need a real Revit document. They should pin the two-stamp read with the older storage first, the read with one empty and one valid value, and null both for no stamp and for only unreadable ones. On the write side, starting from three editable storages, exactly one should remain, holding the current time. With a single storage, its UniqueId should survive the write. The case where a colleague owns the only stamp needs a workshared model and two users, so it is probably a manual check: a second storage should appear and the read should return the new date.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
 /// <see cref="Entity"/> unique au schéma dédié. La valeur stockée est une chaîne ISO 8601
 /// en UTC, pour être robuste aux fuseaux et aux locales. Le storage est toujours localisé par la valeur
 /// du schéma lui-même ; son nom n'est qu'un libellé.
+/// En modèle partagé, plusieurs storages peuvent coexister (chaque utilisateur crée le sien avant de se
+/// synchroniser) : la date la plus récente fait foi, et l'écriture supprime les doublons modifiables.
 /// </summary>
 internal static class SyncStampRegistry
 {
@@ -34,15 +37,43 @@
         return builder.Finish();
     }
 
-    private static DataStorage FindStorage(Document doc, Schema schema)
+    private static List<DataStorage> FindStorages(Document doc, Schema schema)
     {
         return new FilteredElementCollector(doc)
             .OfClass(typeof(DataStorage))
             .Cast<DataStorage>()
-            .FirstOrDefault(d => d.GetEntity(schema).IsValid());
+            .Where(d => d.GetEntity(schema).IsValid())
+            .ToList();
     }
 
-    /// <summary>Date UTC de la dernière synchronisation du document (null si jamais synchronisé ou illisible).</summary>
+    /// <summary>Date UTC portée par un storage (null si vide ou illisible).</summary>
+    private static DateTime? ReadStampUtc(DataStorage storage, Schema schema)
+    {
+        string iso = storage.GetEntity(schema).Get<string>(FieldSyncedAt);
+        if (string.IsNullOrWhiteSpace(iso)) return null;
+        // RoundtripKind keeps the "o" suffix, so "2024-03-01T10:00:00.0000000Z" parses as Utc
+        // and ToUniversalTime leaves it unchanged.
+        if (!DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed))
+        {
+            return null;
+        }
+
+        // A value without an offset parses as Unspecified and ToUniversalTime treats it as
+        // local time.
+        return parsed.ToUniversalTime();
+    }
+
+    /// <summary>Faux si l'élément est emprunté par un autre utilisateur du modèle partagé.</summary>
+    private static bool CanEdit(Document doc, ElementId id)
+    {
+        return !doc.IsWorkshared
+            || WorksharingUtils.GetCheckoutStatus(doc, id) != CheckoutStatus.OwnedByOtherUser;
+    }
+
+    /// <summary>
+    /// Date UTC de la dernière synchronisation du document, la plus récente si plusieurs estampilles
+    /// coexistent (null si jamais synchronisé ou si aucune n'est lisible).
+    /// </summary>
     public static DateTime? TryReadUtc(Document doc)
     {
         try
@@ -50,25 +81,12 @@
             if (doc is null) return null;
 
             // Unlike the presence register, reading may create the schema in the session; a
-            // document never stamped still returns null via FindStorage.
+            // document never stamped still returns null because FindStorages is empty.
             Schema schema = GetOrCreateSchema();
             if (schema is null) return null;
 
-            DataStorage storage = FindStorage(doc, schema);
-            if (storage is null) return null;
-
-            string iso = storage.GetEntity(schema).Get<string>(FieldSyncedAt);
-            if (string.IsNullOrWhiteSpace(iso)) return null;
-            // RoundtripKind keeps the "o" suffix, so "2024-03-01T10:00:00.0000000Z" parses as Utc
-            // and ToUniversalTime leaves it unchanged.
-            if (!DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed))
-            {
-                return null;
-            }
-
-            // A value without an offset parses as Unspecified and ToUniversalTime treats it as
-            // local time.
-            return parsed.ToUniversalTime();
+            // Max over nullable dates skips unreadable stamps and gives null when none is left.
+            return FindStorages(doc, schema).Max(s => ReadStampUtc(s, schema));
         }
         catch (Exception ex)
         {
@@ -77,7 +95,10 @@
         }
     }
 
-    /// <summary>Écrit la date de synchro (maintenant, UTC) dans le DataStorage du document, dans une transaction nommée.</summary>
+    /// <summary>
+    /// Écrit la date de synchro (maintenant, UTC) dans un DataStorage modifiable du document, créé au besoin,
+    /// et supprime les autres estampilles modifiables, dans une transaction nommée.
+    /// </summary>
     public static void Write(Document doc)
     {
         try
@@ -91,7 +112,14 @@
 
             // There is no unchanged-value check here: every call opens a transaction and writes
             // the current time.
-            DataStorage storage = FindStorage(doc, schema) ?? DataStorage.Create(doc);
+            // Ordering by UniqueId makes users who clean up at the same time keep the same storage.
+            List<DataStorage> editable = FindStorages(doc, schema)
+                .Where(s => CanEdit(doc, s.Id))
+                .OrderBy(s => s.UniqueId, StringComparer.Ordinal)
+                .ToList();
+
+            // When every stamp is held by other users, a new one is created; reading takes the latest.
+            DataStorage storage = editable.FirstOrDefault() ?? DataStorage.Create(doc);
             storage.Name = StorageName;
 
             var entity = new Entity(schema);
@@ -99,6 +127,9 @@
             // e.g. "2024-03-01T10:00:00.0000000Z".
             entity.Set(FieldSyncedAt, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
             storage.SetEntity(entity);
+
+            List<ElementId> duplicates = editable.Skip(1).Select(s => s.Id).ToList();
+            if (duplicates.Count > 0) doc.Delete(duplicates);
 
             tx.Commit();
         }
